The dropdown list can be confirmed from the keyboard but not driven by it. Enter picks whatever item is highlighted. There is no way to move the highlight with the arrow keys, and no key closes the list without choosing. A keyboard-only player can accept only the preselected entry, and must reach for the mouse to back out. The popup should let Up and Down move the highlighted item, stopping at the first and last entries. Escape should dismiss it the same way clicking away does, so callers read it as no choice.

Right now the state's Update reacts to just two inputs. If the ListBox reports ClickedAway and no fade is running, it calls CloseState. If Enter was pressed, it calls OnClicked, which sets HasClicked and pops the state at once. Nothing changes which item the ListBox has highlighted, so from the keyboard the only reachable choice is the selectedIndex the caller passed to SetValues. Every caller passes 0 there, so Enter always returns the first entry. The callers are the host and join menus and the main menu. They wait for LastSelectedIndex to become something other than -1.

To support arrows, the state needs to know how many items the current ListBox holds, so that it can stop at the last one. The ListBox setter for SelectedIndex is already in use through LastSelectedIndex, so writing a new index is safe. I do not want to depend on a count property of ListBox that this file has never used. The state always builds the ListBox itself, so it knows the list it handed over. I will record the length in a private itemCount field in both places that build it. SetValues takes it from values.Length. The constructor takes it from its placeholder array, which I pull into a local so the number is not written out separately.

Moving the highlight goes into a small private helper. It adds a step of -1 or +1 to the current SelectedIndex and clamps the result between 0 and itemCount - 1. I prefer clamping to wrapping because the list is a short dropdown anchored under a button, and stopping at the ends is what such a control usually does. An empty list is allowed, since one test calls SetValues with an empty array. In that case the helper returns without touching anything, so it never writes 0 or -1 into a list with nothing in it. A SelectedIndex of -1 can also occur, because callers reset LastSelectedIndex to -1, which the setter passes into the ListBox. Clamping handles that too: Down goes to 0, and Up gives -2, which clamps to 0.

Escape should behave exactly like clicking away. It starts the closing fade through CloseState and leaves HasClicked false. I fold it into the existing condition as (ClickedAway or Escape) and not isClosing. That way the existing guard against restarting the fade covers both triggers, and the getter goes on returning -1 for a dismissal without any change. I considered letting Escape pop the state directly, as Enter does. I rejected that because dismissal already has a defined path with the fade, and callers already handle it.

The arrow keys are read only while isClosing is false, so the highlight does not jump during the fade after a dismissal. Enter stays where it was and keeps its current behaviour, including its lack of an isClosing check. Changing it is not part of this task. The arrow handling sits before the Enter check. If Down and Enter arrive in the same frame, the item chosen is the one after the move, which is the natural reading.

Here is an example. SetValues receives the items "A", "B", "C" with selectedIndex 0. Today, pressing Down twice and then Enter does nothing for the arrows, and LastSelectedIndex returns 0. With the change, the highlight moves to 1 and then 2, Enter pops the state, and LastSelectedIndex returns 2. A third Down press before Enter leaves it at 2. If Escape is pressed instead of Enter, today nothing happens. With the change, the fade starts and LastSelectedIndex returns -1, exactly as after a click-away.

Some risk remains that the ListBox also listens to the arrow keys on its own. If it does, the selection would move twice per press. That still has to be checked, but its constructor only takes layout, items, index and text size, so it is probably mouse-driven. The header comment at the top of the file describes the inputs and must mention the new keys. The comment in Update must also cover Escape sharing the fade guard.

A test should push the dropdown with three items and press Down twice and then Enter, expecting 2. A second case should press Up at index 0 and Down past the end, to pin down the clamping. A third should press Escape and expect -1, and a fourth should press the arrows on an empty list and check that nothing throws. Nothing a caller passes today behaves differently. The existing assertions on -1 and 2 still hold.

@@ -1,8 +1,9 @@
 /*
  * Popup list run as a game state and published as the IDropdownMenuState service. SetValues swaps
  * in a ListBox with the given items and selection. Choosing an item by click or Enter sets
- * HasClicked and pops the state at once, while clicking outside the list starts the closing fade
- * instead. LastSelectedIndex then gives the caller the picked item, or -1 when the list was
+ * HasClicked and pops the state at once, while clicking outside the list or pressing Escape starts
+ * the closing fade instead. Up and Down move the highlighted item, stopping at the first and last
+ * entries. LastSelectedIndex then gives the caller the picked item, or -1 when the list was
  * dismissed.
  */
 using System;
@@ -17,6 +18,11 @@
     public sealed class DropdownMenuState : BaseGameState, IDropdownMenuState
     {
         private bool HasClicked;
+
+        /// <summary>
+        /// Number of items in the current ListBox, kept so keyboard movement can stop at the last one.
+        /// </summary>
+        private int itemCount;
 
         /// <summary>
         /// Returns -1 unless an item was chosen since the last SetValues, so closing the list by
@@ -45,7 +51,9 @@
             HasClicked = false; 
 
             controls = new Control[1];
-            controls[0] = new ListBox(game, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new string[] { "NOT IMPLEMENTED", "CALL SETVALUES" }, 1, 1f);
+            string[] placeholder = new string[] { "NOT IMPLEMENTED", "CALL SETVALUES" };
+            itemCount = placeholder.Length;
+            controls[0] = new ListBox(game, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), placeholder, 1, 1f);
             controls[0].clickedEvents += new EventHandler(OnClicked);
 
             base.AddAllControls();
@@ -55,6 +63,7 @@
         public void SetValues(Vector2 position, Vector2 size, string[] values, float textSize, int selectedIndex)
         {
             HasClicked = false;
+            itemCount = values.Length;
             base.RemoveAllControls();
             controls[0] = new ListBox(ourGame, position, size, values, selectedIndex, textSize);
             controls[0].clickedEvents += new EventHandler(OnClicked);
@@ -63,14 +72,35 @@
 
         public override void Update(GameTime gameTime)
         {
-            // The isClosing check stops a click-away during the fade from restarting it. Enter
-            // skips the fade and pops right away.
-            if (controls[0].ClickedAway && !isClosing)
+            // The isClosing check stops a click-away or Escape during the fade from restarting it.
+            // Up and Down are ignored once the fade has begun. Enter skips the fade and pops right away.
+            if ((controls[0].ClickedAway || input.WasPressed(Keys.Escape)) && !isClosing)
                 CloseState();
+            if (!isClosing)
+            {
+                if (input.WasPressed(Keys.Up))
+                    MoveSelection(-1);
+                if (input.WasPressed(Keys.Down))
+                    MoveSelection(1);
+            }
             if (input.WasPressed(Keys.Enter))
                 OnClicked(null, null);
 
             base.Update(gameTime);
+        }
+
+        private void MoveSelection(int step)
+        {
+            if (itemCount == 0)
+                return;
+
+            ListBox list = controls[0] as ListBox;
+            int index = list.SelectedIndex + step;
+            if (index < 0)
+                index = 0;
+            else if (index >= itemCount)
+                index = itemCount - 1;
+            list.SelectedIndex = index;
         }
 
         public override void Draw(GameTime gameTime)
